On the autopsy diagnosis form, picking or clearing an ICD-10 code silently overwrites the diagnosis description, so wording the doctor typed by hand is lost. The user should be asked before such text goes, while descriptions the form filled in itself keep updating without a question.

MkbCodeMkbLinkBox_OnEdited takes the selected EHR_RUS_MKB308 and assigns its NameEHR to MkbDesc. When nothing usable is selected, the description is cleared instead. Neither path looks at what MkbDesc already holds. The description has its own box on the form, so a doctor can probably refine the standard wording there, and the next change of code discards that work without warning.

The handler needs to distinguish text it supplied from text that came from elsewhere. I remember the last name it filled in, in a private field FilledMkbDesc, and compare the current description with it. Always keeping a non-empty description would be simpler, but then a second code would leave the first code's name in place, which is worse in a medical record. Asking on every change would be tiresome when somebody is just browsing codes. A question only for unrecognised text avoids both, and answering anything but Yes leaves the description and FilledMkbDesc as they are, while the newly picked code stays selected.

Suppose the first code is named "Острый инфаркт миокарда" and the doctor extends the description to "Острый инфаркт миокарда задней стенки". Picking a code named "Кардиосклероз" now replaces that text at once; with the new condition the form asks first, and No keeps the longer text. If the doctor had not touched the description, it would equal FilledMkbDesc and become "Кардиосклероз" with no question, as it does today.

A null or blank description has nothing to lose, and one that already equals the new code's name is not at risk, so neither prompts. FilledMkbDesc starts as null, so a diagnosis opened with a saved description asks on its first code change even if that text once came from a code; the form has no record of its origin, and asking is the safe side. The message speaks only of losing the current description, so it suits both replacing and clearing. A test should pin down untouched text, edited text with each answer, clearing the code, and a blank description. It should also check that the description box commits typed text to MkbDesc before this handler runs, since the comparison depends on that.

@@ -3,7 +3,7 @@
  * returned by DataObjectAtPath, cast to CDA_DGN_COML_PATH_AUTOPSY. CustomInitControls links each
  * control to its field. RefreshData renames the clinical diagnosis caption once, for the
  * pathological-anatomical subtype. Picking an ICD-10 code fills the description field from the
- * chosen code's name.
+ * chosen code's name, after asking the user when that would overwrite other text.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,11 @@
         /// Первое обновление данных
         /// </summary>
         private bool FirstRefresh = true;
+
+        /// <summary>
+        /// Описание, подставленное по последнему выбранному коду МКБ-10
+        /// </summary>
+        private string FilledMkbDesc;
         #endregion
 
         /// <summary>
@@ -102,8 +107,19 @@
         private void MkbCodeMkbLinkBox_OnEdited(object sender, EventArgs e)
         {
             // The as-cast gives null when nothing is selected or the object is another type;
-            // either way the description is cleared below.
+            // either way the description is cleared below, unless the user declines.
             EHR.Entities.EHR_RUS_MKB308 temp = MkbCodeMkbLinkBox.DataObject as EHR.Entities.EHR_RUS_MKB308;
+            // Text that the last chosen code did not supply may have been typed by hand, so it is
+            // replaced or cleared only with the user's consent.
+            var desc = CdaDgnComlPathAutopsy.MkbDesc;
+            if (!desc.IsNull && !string.IsNullOrWhiteSpace(desc.Value) && desc.Value != FilledMkbDesc
+                && (temp == null || desc.Value != temp.NameEHR.Value)
+                && MessageBox.Show(this, "Текущее описание диагноза будет потеряно. Продолжить?",
+                    "Описание диагноза по МКБ-10", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            FilledMkbDesc = temp?.NameEHR.Value;
             if (temp != null)
             {
                 CdaDgnComlPathAutopsy.MkbDesc.Value = temp.NameEHR.Value;
